The services tests cover the profile only partly. A fresh profile is never checked: nothing confirms what is open, what the current episode is, or what the leaderboard holds before any play. A better replay is never shown to raise the player's best. A replay's own analytics total is never checked. The completed episode is never shown to survive into the next session. The cursor is only checked for one hover frame. These rules decide what the level menu and leaderboard show, so the tests should pin them down.

The profile tests today exercise completion along one path. The first test completes sublevel 1 of episode 1 with a large score and replays it with a lower one. It then skips sublevel 2 and reads the progress back through a new ProfileManager. The episode test completes six sublevels and the puzzle, and checks the analytics and arrow visibility. Several neighbouring rules are left open by those lines. I want to close them with new cases and sharper checks on the existing ones, without loosening anything already asserted.

The first gap is the starting state. Every profile test begins with TestHelper.StartServices and then completes something straight away, so the state of an untouched profile is only implied. The first test shows that completing (1,1) opens (1,2) but not (1,3). The episode test shows the current episode moving to 2 and the left arrow appearing after the puzzle. From that I expect a fresh profile to have (1,1) opened and not completed, (1,2) and (2,1) closed, CurrentEpisode.Value equal to 1, and both arrows hidden. A new test asserts exactly that.

The same new test reads the leaderboard of (1,1) before any play. The first test's comment says every fake profile is at most 19900. After the skip, the first test shows that a sublevel the player has not scored on leaves "You" off the board. So the untouched board should probably hold just Emma, Liam, Olivia and Noah, ordered by descending value, each at or below 19900. I compare the names as a sorted set, as the existing test does, because order is pinned separately by values.

The second gap is the replay. In the first test, the second CompleteSublevel call on level1, with ItemBonus 10, runs outside AnalyticsLines, so its event is never looked at. The episode test's closing comment says a repeated completion reports only the sublevel event. So a replay of an ordinary sublevel should give one LevelComplete line as well. I wrap that call in AnalyticsLines and assert a single LevelComplete line containing "score_total=10", the replay's own total rather than the best of 90800. For that input, the current lines produce a line that nothing inspects. The sharper lines require exactly one line and read the total it carries. The existing leaderboard assertions after it stay untouched, so the best still has to be 90800.

The opposite direction has no coverage at all. A lower replay keeps the best, but nothing shows that a higher replay replaces it. A new test completes the first two sublevels with the small score of 100, using the same call shape as the episode test's loop. It then replays (1,1) with ItemBonus 30000 and HintBonus 200. By the sum rule the first test already pins (90000 + 500 + 300 = 90800), that replay reports score_total=30200 in its single analytics line. On the leaderboard, "You" should then lead with 30200, since that is above every fake profile's 19900 ceiling. "You" must appear exactly once, not once per completion. The replay must also open nothing new: (1,3) stays opened from the second completion and (1,4) stays closed.

That new test and the episode test both complete the first few sublevels of an episode in order. I lift the loop into a small static helper next to AnalyticsLines that takes the profile manager, the episode and the count, and completes SetInfoHelper.SublevelSet.Take(count) with ItemBonus 100 and the same other arguments as today. I do not generalise the score or the skip flag. Nothing needs them, and keeping the call identical means the episode test still completes exactly what it completed before. The sublevel values from SublevelSet probably start at 1, so Take(2) for episode 1 is (1,1) and (1,2). The new test's checks on (1,3) and (1,4) rest on that ordering, just as the episode test's six-then-puzzle sequence already does.

In the episode test itself I add a check before the puzzle is completed. The puzzle must not be completed yet, and (2,1) must still be closed. Without that, the later assertion that (2,1) is opened does not prove the puzzle completion opened it. With six sublevels done, the current lines only check the arrows. The new lines also check that episode 2 is closed and the puzzle is pending.

At the end of the episode test, after the repeat completion, I assert that CurrentEpisode.Value is still 2, so a repeat does not move the episode again. I then build a next-session ProfileManager exactly as the first test does, with five nulls and a new System.Random. It should report the puzzle as completed and (2,1) as opened. The first test only shows completion persisting for ordinary sublevels. Whether opening is stored or derived still has to be checked, but either way the next session must show episode 2 as reachable once the puzzle is complete.

The cursor test checks one hover frame and one frame after leaving. Today it never moves the mouse after the first update, so "the cursor follows the mouse" is proven only for the starting position. I move the mouse to (120, 80, 0) while the pointer is over the button and run another update. State2 must still be active, which shows a hover lasts beyond its first frame, and the cursor must have moved there. After the exit, I move it again, to (40, 60, 0), and check that State1 stays active, the cursor follows, and the system cursor is still hidden.

I considered covering the asset bundle manager further. The file only shows one known atlas name and one unknown one, though, and I have no grounded second name or asset type to test against. So I leave that test as it is rather than guess values.

Edge cases I keep in mind: "score_total=10" also matches "score_total=100" as a substring. But the replay's ScoreInfo has only ItemBonus 10, so its total is 10, and the 90800 best cannot appear in that line. For the higher replay I pick a total, 30200, whose digits are not the prefix of anything else in play. The leaderboard checks use the KeyValuePair comparison the file already uses, so they need no new import. Assert.Single with a predicate and Assert.All come from xUnit, which the file already uses.

All the profile tests still build their services with TestHelper.StartServices, so each starts from its own profile and they do not depend on one another's order. The cursor test keeps its own persistent data folder and its cleanup of earlier cursor canvases. No existing assertion is removed or weakened. The first test's assertions after the replay still require a best of 90800 and descending values, and the episode test's event counts and episode index check stay exactly as they were.

@@ -22,6 +22,13 @@
 			return TestHelper.Output(action).Split('\n').Where(l => l.StartsWith("Analytics ")).ToArray();
 		}
 
+		static void CompleteSublevels(ProfileManager profileManager, int episode, int count)
+		{
+			// Completes the first count sublevels of the episode in order, each with a small score.
+			foreach (var sublevel in SetInfoHelper.SublevelSet.Take(count))
+				profileManager.CompleteSublevel(new Index2<LevelSet>(episode, sublevel.Value), new ScoreInfo { ItemBonus = 100 }, false, 10, false);
+		}
+
 		[Fact]
 		public void CompletingSublevelsKeepsProgressRanksTheLeaderboardAndReportsAnalytics()
 		{
@@ -40,8 +47,11 @@
 			Assert.False(profileManager.IsSublevelOpened(new Index2<LevelSet>(1, 3)));
 
 			// The player's best beats every fake profile (at most 19900) and the rest follow best first.
-			profileManager.CompleteSublevel(level1, new ScoreInfo { ItemBonus = 10 }, false, 50, false);
-			// A lower second score of 10 leaves the best at 90800.
+			// A replay still reports its own completion with its own total, and a lower second score
+			// of 10 leaves the best at 90800.
+			lines = AnalyticsLines(() => profileManager.CompleteSublevel(level1, new ScoreInfo { ItemBonus = 10 }, false, 50, false));
+			Assert.Contains("LevelComplete", Assert.Single(lines));
+			Assert.Contains("score_total=10", lines[0]);
 			profileManager.SetLeaderboardLevelIndex(level1);
 			var leaderboard = profileManager.GetLeaderboard();
 			// The names are compared sorted because only their set matters here; order is checked
@@ -65,18 +75,44 @@
 		}
 
 		[Fact]
+		public void AFreshProfileOpensOnlyTheFirstSublevelOfTheFirstEpisode()
+		{
+			var profileManager = TestHelper.StartServices().ProfileManager;
+			var level1 = new Index2<LevelSet>(1, 1);
+
+			// Nothing is completed yet, and only the first sublevel of episode 1 can be played.
+			Assert.True(profileManager.IsSublevelOpened(level1));
+			Assert.False(profileManager.IsSublevelCompleted(level1));
+			Assert.False(profileManager.IsSublevelOpened(new Index2<LevelSet>(1, 2)));
+			Assert.False(profileManager.IsSublevelOpened(new Index2<LevelSet>(2, 1)));
+			Assert.Equal(1, profileManager.CurrentEpisode.Value);
+			Assert.False(GameplayHelper.LevelMenuLeftArrowButtonVisible(profileManager));
+			Assert.False(GameplayHelper.LevelMenuRightArrowButtonVisible(profileManager));
+
+			// The leaderboard of an unplayed sublevel holds only the fake profiles, best first, and
+			// none of them is above 19900.
+			profileManager.SetLeaderboardLevelIndex(level1);
+			var leaderboard = profileManager.GetLeaderboard();
+			Assert.Equal(new[] { "Emma", "Liam", "Olivia", "Noah" }.OrderBy(n => n), leaderboard.Select(r => r.Key).OrderBy(n => n));
+			Assert.Equal(leaderboard.Select(r => r.Value).OrderByDescending(v => v), leaderboard.Select(r => r.Value));
+			Assert.All(leaderboard, r => Assert.True(r.Value <= 19900));
+		}
+
+		[Fact]
 		public void CompletingAnEpisodesLastSublevelCompletesTheEpisodeOnceAndMovesOn()
 		{
 			var stateMachineData = TestHelper.StartServices();
 			var profileManager = stateMachineData.ProfileManager;
 			// Completes the first six sublevels of episode 1 in order; no arrows show while only
 			// episode 1 is reachable.
-			foreach (var sublevel in SetInfoHelper.SublevelSet.Take(6))
-				profileManager.CompleteSublevel(new Index2<LevelSet>(1, sublevel.Value), new ScoreInfo { ItemBonus = 100 }, false, 10, false);
+			CompleteSublevels(profileManager, 1, 6);
 			Assert.False(GameplayHelper.LevelMenuLeftArrowButtonVisible(profileManager));
 			Assert.False(GameplayHelper.LevelMenuRightArrowButtonVisible(profileManager));
 
 			var puzzle = SetInfoHelper.GetLevelIndex(new Index1<EpisodeSet>(1), GameplayHelper.PuzzleIndex);
+			// Before the puzzle is completed, episode 2 is still closed.
+			Assert.False(profileManager.IsSublevelCompleted(puzzle));
+			Assert.False(profileManager.IsSublevelOpened(new Index2<LevelSet>(2, 1)));
 			// The puzzle completion reports two events, the second being EpisodeComplete for
 			// episode 1, and moves the current episode to 2.
 			var lines = AnalyticsLines(() => profileManager.CompleteSublevel(puzzle, default(ScoreInfo), false, 0, false));
@@ -89,6 +125,38 @@
 			// Completing the puzzle again reports only the sublevel event, so the episode
 			// completes once.
 			Assert.Single(AnalyticsLines(() => profileManager.CompleteSublevel(puzzle, default(ScoreInfo), false, 0, false)));
+			Assert.Equal(2, profileManager.CurrentEpisode.Value);
+
+			// The completed episode is kept for the next session, with the next episode opened.
+			var next = new ProfileManager(null, null, null, null, null, new System.Random());
+			Assert.True(next.IsSublevelCompleted(puzzle));
+			Assert.True(next.IsSublevelOpened(new Index2<LevelSet>(2, 1)));
+		}
+
+		[Fact]
+		public void ABetterReplayRaisesTheBestScoreWithoutOpeningMoreSublevels()
+		{
+			var profileManager = TestHelper.StartServices().ProfileManager;
+			var level1 = new Index2<LevelSet>(1, 1);
+			CompleteSublevels(profileManager, 1, 2);
+
+			// A higher replay reports its own total: 30000 + 200 = 30200.
+			var lines = AnalyticsLines(() =>
+				profileManager.CompleteSublevel(level1, new ScoreInfo { ItemBonus = 30000, HintBonus = 200 }, false, 20, false));
+			Assert.Contains("LevelComplete", Assert.Single(lines));
+			Assert.Contains("score_total=30200", lines[0]);
+
+			// The new best replaces the old one and now beats every fake profile; the player is
+			// listed once.
+			profileManager.SetLeaderboardLevelIndex(level1);
+			var leaderboard = profileManager.GetLeaderboard();
+			Assert.Equal(new System.Collections.Generic.KeyValuePair<string, int>("You", 30200), leaderboard[0]);
+			Assert.Single(leaderboard, r => r.Key == "You");
+			Assert.Equal(leaderboard.Select(r => r.Value).OrderByDescending(v => v), leaderboard.Select(r => r.Value));
+
+			// Replaying an earlier sublevel opens nothing beyond what the second completion opened.
+			Assert.True(profileManager.IsSublevelOpened(new Index2<LevelSet>(1, 3)));
+			Assert.False(profileManager.IsSublevelOpened(new Index2<LevelSet>(1, 4)));
 		}
 
 		[Fact]
@@ -120,10 +188,26 @@
 			Assert.False(state1.activeSelf);
 			Assert.True(state2.activeSelf);
 
+			// While the pointer stays over the button, later updates keep State2 and the cursor
+			// keeps following the mouse.
+			Input.mousePosition = new Vector3(120, 80, 0);
+			cursorManager.OnUpdate(0f);
+			Assert.False(state1.activeSelf);
+			Assert.True(state2.activeSelf);
+			Assert.Equal(new Vector3(120, 80, 0), cursor.position);
+
 			trigger.OnPointerExit(new PointerEventData());
 			cursorManager.OnUpdate(0f);
 			Assert.True(state1.activeSelf);
 			Assert.False(state2.activeSelf);
+
+			// After leaving, State1 stays, the cursor still follows and the system cursor stays hidden.
+			Input.mousePosition = new Vector3(40, 60, 0);
+			cursorManager.OnUpdate(0f);
+			Assert.True(state1.activeSelf);
+			Assert.False(state2.activeSelf);
+			Assert.Equal(new Vector3(40, 60, 0), cursor.position);
+			Assert.False(Cursor.visible);
 		}
 
 		[Fact]
